The report's image directory is always worked out from the report's own file path, so images can't be kept anywhere else, such as a folder shared by several reports. Let callers of the report class choose the directory, keeping today's location when none is chosen.

ImageDirectoryPath only has a getter, and that getter computes everything from _internalReport.GetFilePath(): it takes the directory of the report, the file name without its extension, and appends "_images". The location is therefore a fixed consequence of where the report sits. A caller who wants images in a common folder, or on another drive, has no way to say so, short of ignoring this property and tracking a path separately.

I make the existing property writable and back it with a field that starts out null. The getter returns the chosen path if there is one and otherwise falls through to the present calculation. A configurable suffix in place of "_images" would be smaller, but it would still tie the folder to the report's directory, which is the actual restriction. Storing the derived path up front would be worse, since it would stop following the report path, whereas the getter reads that path afresh on each call. Null or an empty string means no choice, so a caller can go back to the derived folder without a separate reset method.

With a report at "C:\r\proj.htm" the getter gives "C:\r\proj_images" now, and it still does when nothing is set. After setting "D:\shared\img" it gives "D:\shared\img", and it keeps doing so if the report path later changes, because an explicit choice should outlive a move. For a root path, Path.GetDirectoryName returns null and Path.Combine throws; that remains so for the derived case, but a chosen directory returns before any of that runs. I return the value exactly as given: a relative path is not resolved against the report, and no folder is created.

Tests should pin down the untouched default, the chosen path, its survival across a change of report path, and the return to the derived folder after null and after an empty string. The report interface probably declares only the getter, in which case the setter is reachable through the class alone; widening the interface is a separate decision. It also still has to be checked that whatever writes the images takes its folder from this property.

@@ -25,6 +25,11 @@
 		/// The Melmedex.ReportUtility.Interop.Report that is wrapped by this report.
 		/// </summary>
 		Report _internalReport;
+
+		/// <summary>
+		/// The image directory chosen by the caller; null or empty if none was chosen.
+		/// </summary>
+		string _imageDirectoryPath;
 
 		/// <summary>
 		/// Adds child to the end of the list of children.
@@ -238,10 +243,17 @@
 		}
 
 		/// <summary>
-		/// The file path of the image files are stored.
+		/// The path of the directory where the image files are stored. Unless set, it is
+		/// derived from the report's file path. Setting null or an empty string returns to
+		/// the derived path.
 		/// </summary>
 		public string ImageDirectoryPath {
 			get {
+				// A chosen directory is returned as given and does not follow the report path.
+				if( !string.IsNullOrEmpty( _imageDirectoryPath ) ) {
+					return _imageDirectoryPath;
+				}
+
 				// Derived from the report path: for "C:\r\proj.htm" this gives "C:\r\proj_images".
 				string filePath = _internalReport.GetFilePath();
 				string fileDir = Path.GetDirectoryName( filePath );
@@ -250,6 +262,7 @@
 				// throws.
 				return Path.Combine( fileDir, fileName + "_images" );
 			}
+			set { _imageDirectoryPath = value; }
 		}
 	}
 }
